Refreshing the buff display does avoidable work. Copying one buff onto another creates a fresh counter every time, even when the target already has one from an earlier copy, and a buff with no icon still pays for a config lookup. Repeated copies should keep the target's counter object, and icon-less buffs should be rejected without consulting the config. Display results stay the same, and two buffs must still never share a counter.

CopyBuffInfo builds a new UECounter whenever the source has one, then fills in period, counter and pause. If a buff slot is refreshed over and over, each pass discards a small object that held the same three values in the same shape, and that garbage eventually costs a collection in the middle of play. CanBuffDisplay has a similar problem of order: it fetches the BuffLevelShow config and looks up the id before it makes the plain integer test on icon_id, although that test alone can settle the answer. The host player's buff dialog calls CanBuffDisplay for its buffs, so both methods probably run on every refresh.

For the copy, the obvious shortcut is to refill whatever counter the target holds, but buffCounter is a public field and anyone can assign to it. Writing through a counter that came from outside could alter another buff's countdown. So I remember the counter that CopyBuffInfo itself created and refill only that one. A new one is still created when the target has no counter, when its counter was assigned from elsewhere, or when the source holds the very same object. The last case matters because refilling a shared counter would leave the two buffs sharing it, which the method promises never to do. It also means that copying a buff onto itself still ends with a fresh counter, one holding its initial values rather than the old ones.

Take a target whose counter came from an earlier copy and stands at period 6000, counter 4000, with a source at 6000 and 2500. Today the target ends up with a second object holding 6000 and 2500; afterwards the same object holds those numbers. For a buff with icon_id 1, today's code fetches the config, looks up the id and returns false at one step or another; afterwards it returns false on the first comparison. With icon_id 27, a config available and no entry for the id, both versions do the lookup and return true.

Moving the icon test is safe for the result because every failing check returns the same false, so their order cannot change the answer. What does change is that an icon-less buff no longer touches the config manager at all. On the copy side, code that keeps a reference to a target's counter across two copies will now see it updated instead of left behind. The comment on CopyBuffInfo says the counter is always rebuilt, so it has to be reworded. It still has to be checked that UECounter carries no further state that a fresh instance would reset, since only three members are copied.

Tests should pin down that two successive copies leave the target with the same counter object and the latest values, and that this object is never the source's. They should also assign an outside counter to the target, copy, and confirm that the outside one is untouched. For CanBuffDisplay, icon_id 1 must give false whether or not the config has an entry for the id.

@@ -75,10 +75,14 @@
         set;
     }
     /// <summary>
-    /// Null info leaves this instance unchanged. The counter is rebuilt as a new UECounter with
-    /// period, counter and pause copied, so the two buffs never share a counter object. When info
-    /// has no counter, this instance keeps the one it already had; playedAttID and IsNew are not
-    /// copied.
+    /// The counter CopyBuffInfo created for this instance, the only one it may refill in place.
+    /// </summary>
+    private UECounter copiedCounter;
+    /// <summary>
+    /// Null info leaves this instance unchanged. Period, counter and pause are copied into a
+    /// UECounter owned by this instance, which later copies refill instead of allocating again, so
+    /// the two buffs never share a counter object. When info has no counter, this instance keeps
+    /// the one it already had; playedAttID and IsNew are not copied.
     /// </summary>
     public void CopyBuffInfo(BuffInfo info)
     {
@@ -91,7 +95,13 @@
         sender = info.sender;
         if (info.buffCounter != null)
         {
-            buffCounter = new UECounter();
+            // Refill only a counter created here: one assigned from outside, or one that info
+            // holds as well, must not be written through.
+            if (buffCounter == null || buffCounter != copiedCounter || buffCounter == info.buffCounter)
+            {
+                copiedCounter = new UECounter();
+                buffCounter = copiedCounter;
+            }
             buffCounter.period = info.buffCounter.period;
             buffCounter.counter = info.buffCounter.counter;
             buffCounter.pause = info.buffCounter.pause;
@@ -152,6 +162,12 @@
     /// </summary>
     public bool CanBuffDisplay()
     {
+        // Cheapest check first, so a buff without an icon never reaches the config lookup.
+        if (icon_id == 1)  //表示buff没有图标显示。
+        {
+            return false;
+        }
+
         UEBuffLevelShowConfig buffConfigMan = UEGlobal.GetXmlConfigMan().GetConfig<UEBuffLevelShowConfig>(UEXmlConfigMan.ConfigType.BuffLevelShow);
         if (buffConfigMan == null)
             return false;
@@ -159,10 +175,6 @@
         if (buffInfo != null)
             return false;
 
-        if (icon_id == 1)  //表示buff没有图标显示。
-        {
-            return false;
-        }
         return true;
     }
 }
